Online and offline reports for a user are sent so that a later one can reach the server before an earlier one. Each call to onoffline starts its own thread. If a user connects and disconnects in quick succession, the "online" report can land after the "offline" one, and the server is left showing the user as online. A report that fails is also dropped without another try. A single hung request can hold the process open for more than sixteen minutes. Reports should reach the server in the order they were made. A failed report should be tried a few more times, and each attempt should give up much sooner.

Today onoffline builds the full URL from geturl("onoffline") plus uid and online, and starts a fresh thread for every call. That thread only runs runonoffline, which calls geturlstr once and discards the result. Nothing links one call to the next. Two calls made milliseconds apart become two independent threads, each doing its own WebRequest.GetResponse, and the operating system and the network decide which request reaches the server first.

Here is a concrete case. Take onoffline("5","1") followed right away by onoffline("5","0"). Each call starts its own thread, one with the URL ending "&uid=5&online=1" and one ending "&uid=5&online=0". Nothing guarantees the second request arrives after the first. If the server simply stores the last value it receives, user 5 can stay marked online after disconnecting. The main window does make exactly this pair of calls: it sets a user online with "1" and marks a dropped connection with "0". So the race is not hypothetical for this program.

The second weakness is in what happens to a failed report. geturlstr never throws. On any exception it returns "error:" plus the message, and runonoffline ignores the return value. A short network hiccup therefore loses a state change for good.

The third weakness is timing. Every request uses re.Timeout = 999999, which is about 16.7 minutes. The threads are foreground threads, so one stuck request keeps the whole process alive that long after the window closes. That long timeout may suit other callers, such as the upgrade check that goes through geturlstr, so I do not want to change it for them.

My plan is to keep exactly one sender for these reports and give it a queue. onoffline still builds the same URL, so the server sees the same requests. Instead of starting a thread per call, it puts the URL on a Queue<string> under a lock. If no sender is running, it marks one as running and starts it. The sender takes URLs off the queue one at a time and sends each with geturlstr. When it finds the queue empty, still under the lock, it clears the running flag and ends. Checking the queue and clearing the flag in the same lock that onoffline uses for enqueue and its own check closes the gap. Without that, a report could be enqueued just as the sender decides to stop and then sit there with no one to send it.

I keep the sender a foreground thread that lives only while there is work. One alternative is a single permanent worker. As a foreground thread it would keep the process alive forever. As a background thread it would silently drop a pending "offline" report when the application exits, and that is the report that matters most at shutdown. A short-lived foreground sender keeps today's promise that pending reports hold the process open until they finish. It also lets the process go as soon as nothing is left. The per-call thread name that carried uid and online no longer fits a sender that handles many reports, so the thread is simply named "上线下线". runonoffline is private, so changing it to take no argument touches no caller.

I also considered keeping one thread per call and ordering them some other way, for example with a sequence number or by joining the previous thread. A queue does the same job with less machinery and starts fewer threads. I also considered merging queued reports for the same uid so only the newest is sent. I reject that because it changes which requests the server receives, and the task only asks for order.

For failures, the sender treats a result that starts with "error:" as a failed attempt. It waits onofflinedelay, which is 2000 ms, and tries again, up to onofflineretry = 2 more times, so three attempts in all. If all three fail, it moves on to the next report rather than stalling the queue forever. One edge case is a server whose real reply text starts with "error:". That reply would be retried too. Online and offline reports are probably idempotent, so repeating one is harmless. The same reasoning covers a request that reached the server but whose response was lost.

For the timeout, a public geturlstr(string) with a fixed 999999 ms would make every retry of a hung report cost minutes and block every report behind it. So the real work moves into a private geturlstr(strUrl, timeout). The existing public geturlstr(strUrl) now forwards to it with 999999, so mainForm and upgradeForm get exactly what they get today. The sender calls the private form with onofflinetimeout = 30000 ms. In the worst case a single report now costs three 30 s attempts plus two 2 s pauses, about 94 s, instead of one 16.7-minute wait. Because the timeout comment in the request code would become wrong about where 999999 comes from, I move it to the forwarding overload.

Callers see the same methods: onoffline(uid, online) with the same signature and the same return, and geturlstr(string) with the same result and console line. Each attempt still prints "url：result" through the shared Console.WriteLine, so a retried report shows up once per attempt in the console. geturl, getfile and wirtefile do not change.

A test should pin down a few things. First, two onoffline calls made back to back reach a local listener in call order, "online=1" before "online=0". Second, a listener that refuses the first two attempts but accepts the third gets exactly three requests for that URL, followed by the next queued report. Third, after the queue drains, no sender thread is left alive and a later call starts a new one. Finally, a test should check that geturlstr(string) still sends "&rand=" and still returns "error:..." on failure.

@@ -19,12 +19,32 @@
     {
         //请求URL地址
         public static string serverurl = "";
+        //上线下线请求队列,按调用顺序逐个发送
+        private static Queue<string> onofflinequeue = new Queue<string>();
+        //队列锁,保护队列和发送线程状态
+        private static object onofflinelock = new object();
+        //是否已有发送线程在处理队列
+        private static bool onofflinerunning = false;
+        //上线下线失败后的重试次数
+        private static int onofflineretry = 2;
+        //重试间隔(毫秒)
+        private static int onofflinedelay = 2000;
+        //上线下线单次请求超时(毫秒)
+        private static int onofflinetimeout = 30000;
         /// <summary>
         /// Appends "&amp;rand=", so strUrl must already contain a query string, as geturl output
         /// does. Failures never throw; they return "error:" plus the message, so callers must check
         /// for that prefix.
         /// </summary>
         public static string geturlstr(string strUrl)
+        {
+            // The timeout is in milliseconds: 999999 ms is about 16.7 minutes.
+            return geturlstr(strUrl, 999999);
+        }
+        /// <summary>
+        /// Same as geturlstr(strUrl), with the request timeout in milliseconds given by the caller.
+        /// </summary>
+        private static string geturlstr(string strUrl, int timeout)
         {
             //中途请求变量 等于最终返回时 错误信息
             string tempresult = "";
@@ -34,8 +54,7 @@
                 string RandKey = ran.Next().ToString();
                 //创建一个get请求
                 WebRequest re = WebRequest.Create(strUrl + "&rand=" + RandKey);
-                // The timeout is in milliseconds: 999999 ms is about 16.7 minutes.
-                re.Timeout = 999999;//超时
+                re.Timeout = timeout;//超时
                 using (WebResponse rs = re.GetResponse()) //请求回应获取,出错时也关闭
                 using (StreamReader reader = new StreamReader(rs.GetResponseStream(), System.Text.Encoding.UTF8)) //读入回应流
                 {
@@ -49,19 +68,27 @@
             Console.WriteLine(strUrl + "：" + tempresult);
             return tempresult;
         }
-        //启动上线下线线程
+        //上线下线加入队列,按调用顺序发送
         public static void onoffline(string uid,string online)
         {
             //请求URL地址
             String runurl = geturl("onoffline") + "&uid=" + uid + "&online=" + online;
+            lock (onofflinelock)
+            {
+                //加入队列,先调用的先发送
+                onofflinequeue.Enqueue(runurl);
+                //已有发送线程时由它接着处理
+                if (onofflinerunning) return;
+                onofflinerunning = true;
+            }
             //使用线程上下线
-            ParameterizedThreadStart job = new ParameterizedThreadStart(runonoffline);
-            // A new thread is foreground by default, so a pending request keeps the process alive
-            // until it finishes or times out.
+            ThreadStart job = new ThreadStart(runonoffline);
+            // The sender is a foreground thread, so pending reports keep the process alive until
+            // the queue is empty; the thread ends as soon as nothing is left to send.
             Thread thrd = new Thread(job);
-            thrd.Name = "上线下线(" + uid + "):" + online;
+            thrd.Name = "上线下线";
             //启动线程
-            thrd.Start(runurl);
+            thrd.Start();
         }
         //完整url获取
         public static string geturl(string act)
@@ -71,11 +98,30 @@
             return runurl;
         }
        
-        //上下线线程调用
-        private static void runonoffline(object runurl)
+        //上下线线程调用:逐个发送队列中的请求
+        private static void runonoffline()
         {
-            //请求数据
-            geturlstr(runurl.ToString());
+            while (true)
+            {
+                string runurl;
+                lock (onofflinelock)
+                {
+                    //队列为空时结束线程
+                    if (onofflinequeue.Count == 0)
+                    {
+                        onofflinerunning = false;
+                        return;
+                    }
+                    runurl = onofflinequeue.Dequeue();
+                }
+                //请求数据,失败时等待后重试
+                for (int i = 0; i <= onofflineretry; i++)
+                {
+                    if (i > 0) Thread.Sleep(onofflinedelay);
+                    string result = geturlstr(runurl, onofflinetimeout);
+                    if (!result.StartsWith("error:")) break;
+                }
+            }
         }
         //从txt文件读取内容
         public static List<string> getfile(string path)
